The invite button becomes available as soon as the user is logged in, even when nothing has been dragged into the second list yet. We want an inspector setting for how many different items must be dropped there before invite unlocks. Dropping the same item again must not count twice, and the button should unlock on the drop that reaches the number. Clicking invite too early should log a warning that says how many are missing, and other scripts should be able to read that number. Windows that leave the setting alone must behave as they do now.

Today the only thing that decides whether invite is available is the login state. Setup disables the button and then calls RefreshButtons when a SocialManager exists, and RefreshButtons enables it if IsLoggedIn is true. The drop handler adds the dragged item's data to list2 and refreshes the layout, but it never touches the button. So the two halves of the window are unrelated: a user can reach invite with an empty second list, and a designer has no way to ask for a selection first.

The cause is simply that the window keeps no record of what was dropped. OnDragDrop hands the data to list2 and forgets it, so RefreshButtons has nothing to consult besides the login flag. The missing piece is a small count owned by this class, plus a setting to compare it with.

I want the setting to be a public int, minInvitees, because the other things a designer wires up on this window are public fields too. Its default is zero, which means login alone decides, exactly as at present. A negative value typed by mistake is harmless as well: InviteesMissing clamps the difference at zero, so it acts like zero.

For the count, the obvious alternative is to ask list2 how many items it holds. I don't want to rely on that: the only list members these lines use are AddItem, Rect2D and dragItem, and a raw item count would be wrong for this purpose anyway. Dropping one item twice adds it to list2 twice, and two copies of one friend are not two invitees. A HashSet of Gfx2DListItemData gives the distinct count directly, and its Add result tells me whether the drop changed anything. I leave the second list itself alone, so a repeated drop still shows up there as it does now.

Take a window with minInvitees at 2 and a user who is already logged in. Under the present lines there is no such setting, and invite is enabled the moment Setup runs, with zero drops. Under the new lines Setup leaves it disabled, because InviteesMissing is 2. Dropping item A brings that to 1, dropping A again leaves it at 1 because Add returns false, and dropping item B brings it to 0, at which point RefreshButtons enables the button. With minInvitees at 0, InviteesMissing is 0 from the start and the result is the same as today.

The order of events matters too. If the user drops two items while logged out, RefreshButtons runs after each but the IsLoggedIn test fails, so nothing changes. When the login event later fires, the same method runs through the listener that Setup registers, finds both conditions true and enables invite. That is why I put the new condition inside RefreshButtons and do not enable the button straight from the drop handler: both routes then apply one rule.

The drop handler calls RefreshButtons only when minInvitees is above zero, the item is new and SocialManager.Instance exists. The first check keeps windows without the setting from getting extra SetInteractive calls on every drop, which could override a state that some other script has chosen. The last one mirrors the guard in Setup, since RefreshButtons reads the manager without checking it. I record the item before testing the other conditions, so the count is right even if the setting is raised while the window is alive.

A logout is still not acted on by RefreshButtons: it neither re-enables login nor disables invite. That is a separate question and I keep it as it is, although the comment there has to change, because invite can now also be enabled by a drop. The comment in Setup needs the same care, since login is no longer the only requirement. In onClickInvite the login warning keeps its text and comes first; only a logged-in user who still lacks items gets the new message with the number. InviteesMissing is public so that a prompt elsewhere can show the same figure.

Two assumptions need checking. The set lives as long as the component, so items dropped before a close still count after a reopen. That is right if list2 also keeps its contents, which it probably does, but if some other script empties that list the count would stay too high. Distinctness also depends on how Gfx2DListItemData compares; it is probably a plain class, so two separately created items are different and repeated drags of one item pass the same object.

A test should pin down the sequence above: disabled at open, still disabled after A and a second A, enabled after B. It should also cover drops made before login, followed by the login event, and the default setting, where a logged-in user gets invite on open without any drop and a drop causes no further button calls.

@@ -3,8 +3,10 @@
  * subscribes RefreshButtons to SocialManager's login event, and closing removes it. Because OnOpen
  * and OnClose do not call the base versions, the onOpen and onClose events of NWPWindowContent do
  * not fire for this window. A login click appends an empty item to the first list, and a drop adds
- * the dragged item's data to the second.
+ * the dragged item's data to the second. With minInvitees above zero, invite also waits until that
+ * many different items have been dropped on the second list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,20 @@
     public Gfx2DButton loginButton;
     public Gfx2DButton inviteButton;
 
+    // Zero, the default, leaves invite depending on login alone.
+    [Tooltip("How many different items must be dropped on the second list before invite unlocks.")]
+    public int minInvitees = 0;
+
+    // Data of the items dropped so far. An item dropped twice is kept once, so it cannot stand in
+    // for a second invitee.
+    private readonly HashSet<Gfx2DListItemData> droppedItems = new HashSet<Gfx2DListItemData>();
+
+    // How many more different items have to be dropped before invite unlocks; never negative.
+    public int InviteesMissing
+    {
+        get { return Mathf.Max(0, minInvitees - droppedItems.Count); }
+    }
+
     public OkCancelWindowContent() { }
 
     private void Setup()
@@ -27,7 +43,8 @@
             SocialManager.Instance.onUserLoggedInOrOut.AddListener(RefreshButtons);
 
         // Invite starts disabled; only RefreshButtons enables it, and only when the user is logged
-        // in.
+        // in and no invitees are missing. Items dropped before an earlier close of this window
+        // still count.
         inviteButton.SetInteractive(false);
         if (SocialManager.Instance != null)
             RefreshButtons();
@@ -57,6 +74,8 @@
     {
         if (!SocialManager.Instance.IsLoggedIn)
             Debug.LogWarning("***FB*** user not logged in; cannot retrive friends");
+        else if (InviteesMissing > 0)
+            Debug.LogWarning("cannot invite yet; items still to be dropped: " + InviteesMissing);
     }
 
     public void onClickCancel()
@@ -80,14 +99,23 @@
         // Reads list.dragItem, set by the drag that started in the first list.
         list2.AddItem(list.dragItem.data, true);
         list2.Rect2D.RefreshLayout();
+
+        // A repeated drop is still listed above, but it does not bring invite any closer.
+        bool isNewItem = droppedItems.Add(list.dragItem.data);
+
+        // Without a minimum the drop has no say in the buttons, so they are left alone.
+        if (isNewItem && minInvitees > 0 && SocialManager.Instance != null)
+            RefreshButtons();
     }
     public void RefreshButtons()
     {
-        // Buttons change only on login; a logout does not re-enable login or disable invite here.
+        // Buttons change only while the user is logged in; a logout does not re-enable login or
+        // disable invite here.
         if (loginButton != null && SocialManager.Instance.IsLoggedIn)
             loginButton.SetInteractive(false);
 
-        if (inviteButton != null && SocialManager.Instance.IsLoggedIn)
+        // Runs on login and on drops, so the two conditions can be met in either order.
+        if (inviteButton != null && SocialManager.Instance.IsLoggedIn && InviteesMissing == 0)
             inviteButton.SetInteractive(true);
 
     }
